Attaching a texture at a given size always makes the sprite exactly that size, so an image whose proportions differ from the slot comes out squashed or stretched. Callers who want it undistorted must work out a size themselves, and have no way to fill the slot by trimming the image. Let a caller hand over the slot size and choose either to show the whole image within it, or to fill it completely with the centre of the image. Sliced sprites cannot be trimmed, so filling should stretch them as today. Existing attach calls must behave exactly as they do now.

The sized Attach passes tex_size.x and tex_size.y straight to the adapter's SetSize and then attaches the texture. Nothing there compares the requested size with tex.width and tex.height. In the simple adapter, SetMaterial then calls Setup with the sprite's current width and height and with the whole texture as the pixel area. Whatever shape the caller asks for, the full image is spread over it.

That is right when the size comes from the texture itself, as with the banner in MenuJewelView, which passes tex.width and tex.height. It is less comfortable for a fixed slot such as UIParams.DefaultIconSize, which several views pass without looking at the texture. If an icon ever arrives with other proportions, it is distorted with no warning.

Take a 256x128 texture and a 64x64 slot. Under the present lines the sprite becomes 64x64 and Setup receives the point (0, 127) and the dimensions (256, 128). The picture is scaled by 0.25 across and by 0.5 down, so everything in it looks twice as narrow as it should.

There are two sensible answers, and they are different enough that the caller has to pick. One shows the whole image and lets the sprite fall short of the slot on one axis. The other fills the slot and gives up the edges of the image. I call them Contain and Cover, in a small enum nested in TextureAttacher, because the choice only means something next to Attach. I leave out a value for plain stretching, since the existing sized Attach already is that.

Both come from the same two ratios, slot width over texture width and slot height over texture height. The smaller ratio is the largest scale at which the whole image still fits, and the larger one is the smallest scale at which the slot is fully covered. One helper, FitScale, returns one or the other. For the example the ratios are 0.25 and 0.5. Contain therefore attaches at 64x32 with the full texture, and Cover keeps the sprite at 64x64 and shows 128x128 texture pixels.

Contain needs nothing from the adapters. It is only a different size handed to the existing sized Attach, so it works for both sprite kinds. Where the smaller sprite sits within the slot is decided by the sprite's own anchoring, probably the centre in most layouts, and I do not want this class to start moving objects around.

Cover does need the adapter, because the texture area has to change. The simple adapter already gives Setup a lower left pixel and dimensions, so a centred crop is the same call with other numbers. The present point is (0, texture.height-1) for the full image, which tells me that y is counted downwards from the top edge. The margin left below the crop must therefore be subtracted from texture.height - 1, not added to zero. For the example, the left margin is 64 and the margin below is 0, so Setup receives (64, 127) and (128, 128).

I considered setting a scale and offset on the owned material instead, which would avoid touching the adapters. That only works if the shader applies them, and callers can supply their own shader, as ViewLytComposer does. Going through Setup relies on something every simple sprite already depends on.

I put the crop in one adapter method and have SetMaterial use it with the full texture size. Both margins are then zero, the point is (0, texture.height-1) and the dimensions are the full width and height, which are the values passed today. Setup and UpdateUVs still run in the same order. It also means an ordinary attach after a Cover attach goes back to the whole image, because SetMaterial always asks for all of it. The cost is that Cover runs Setup twice, once whole and once cropped, which is acceptable for something done when a texture arrives.

Sliced sprites are the awkward case. Their class takes a material and offers no pixel area in the call this adapter makes, and trimming the texture would probably cut into the borders that slicing exists to preserve. So the sliced adapter's Crop does nothing, and Cover leaves such a sprite stretched over the slot. I state that on the enum value and in the method, so that it reads as a decision. Falling back to Contain would be worse, since a caller who asked for a filled slot would get a gap.

Rounding matters for Cover. Dividing the slot by the scale can give fractions, and on the tight axis floating point could land a hair above the real texture size. I round the visible area to whole pixels, which settles that, and hold it to at least one pixel. A 10x10 texture in a 1x1000 slot would otherwise round to zero columns. The margins are floored, so when an odd number of pixels is cut the spare one goes to the right or the top. Contain's size is a sprite size, not a pixel position, so I leave it unrounded.

Two inputs have no proportions to work with: a missing texture, and a slot with a width or height of zero or less. A zero slot would also make Cover divide zero by zero. Both go to the existing sized Attach with the size as given, so a missing texture still collapses a simple sprite through the Setup call with zeros, and an empty slot acts just as it does now.

The new overload takes the enum as a required third argument, while the existing one has an optional bool there. A call with two arguments, or with false, therefore still binds to the old method. There is no tiling with a fit, because repeating a texture and fitting it once are contradictory requests. The slot is not remembered either, so a later SetSize sets a plain size and does not fit again. I say so in the comment, because ViewLytComposer does call SetSize on an attacher.

Tests should pin the 256x128 in 64x64 example for both choices, and the upright 128x256 case, where Contain gives 32x64 and Cover passes Setup the point (0, 191) with 128x128. The second one matters because it is the only one that exercises the vertical margin. I would also check that a texture with the slot's own proportions gives the same Setup values as the plain attach, that a plain attach after Cover restores the full area, and that a missing texture or a zero slot matches the plain sized attach. On a sliced sprite, Cover should leave the size equal to the slot.

@@ -2,7 +2,9 @@
  * Puts a texture onto either a SimpleSprite or a SlicedSprite through one Material that this
  * object creates and owns. Init wraps the sprite in a private adapter and builds the material from
  * the given shader or a default one found by name. Attach sets the material's main texture, hands
- * the material to the adapter, and optionally tiles it. Detach clears the renderer's material and
+ * the material to the adapter, and optionally tiles it. Given a Fit, Attach keeps the texture's
+ * aspect ratio in the requested box, either with a smaller sprite or by cropping the texture.
+ * Detach clears the renderer's material and
  * destroys the owned one; a later Attach builds a new material from the stored shader.
  */
 using UnityEngine;
@@ -18,10 +20,28 @@
 // new TextureAttacher(UnityEngine.Object) も可能だが、中では結局上記二択（SlicedSpriteでなければSimpleSprite と判断して動く）処理となる
 //
 // attacher.Attach(Texture2D tex, bool tiled);
+// attacher.Attach(Texture2D tex, Vector2 box_size, TextureAttacher.Fit fit);
 // attacher.Detach();
 //
 public class TextureAttacher
 {
+	/// <summary>
+	/// How Attach places a texture in a box whose aspect ratio may differ from the texture's.
+	/// </summary>
+	public enum Fit
+	{
+		/// <summary>
+		/// The whole texture is shown; the sprite may be smaller than the box on one axis.
+		/// </summary>
+		Contain,
+
+		/// <summary>
+		/// The sprite fills the box and shows the centre of the texture, with the excess cut off.
+		/// A SlicedSprite cannot be cropped, so it is stretched over the box instead.
+		/// </summary>
+		Cover
+	}
+
 	private SpriteAdapter m_sprite = null;
 	private Shader m_shader = null;
 	private Material m_mtrl = null;
@@ -66,6 +86,39 @@
 		Attach(tex, tiled);
     }
 
+	/// <summary>
+	/// Attaches the texture at its own aspect ratio within a box. The box is not remembered, so a
+	/// later SetSize sets a plain size and does not fit the texture again.
+	/// </summary>
+	public void Attach(Texture2D tex, Vector2 box_size, Fit fit) {
+		// Without a texture or with an empty box there is no ratio to keep.
+		if ( tex == null || box_size.x <= 0f || box_size.y <= 0f) {
+			Attach(tex, box_size);
+			return;
+		}
+
+		float scale = FitScale(tex, box_size, fit);
+		if ( fit == Fit.Cover) {
+			// Whole pixels, so that the area never exceeds the texture through float error.
+			Vector2 visible = new Vector2(
+				Mathf.Max(1f, Mathf.Round(box_size.x / scale)),
+				Mathf.Max(1f, Mathf.Round(box_size.y / scale)));
+			Attach(tex, box_size);
+			// The crop comes last, because attaching always shows the whole texture first.
+			m_sprite.Crop(tex, visible);
+		}
+		else {
+			Attach(tex, new Vector2(tex.width * scale, tex.height * scale));
+		}
+	}
+
+	// The smaller ratio keeps the whole texture inside the box, the larger one covers the box.
+	private static float FitScale(Texture2D tex, Vector2 box_size, Fit fit) {
+		float scale_x = box_size.x / tex.width;
+		float scale_y = box_size.y / tex.height;
+		return fit == Fit.Cover ? Mathf.Max(scale_x, scale_y) : Mathf.Min(scale_x, scale_y);
+	}
+
 	public void Attach(Texture2D tex, bool tiled = false) {
 		if ( m_sprite == null) {
 			DebugUtil.LogError("TextureAttacher.Attach: sprite -> null");
@@ -130,17 +183,29 @@
 
 			if(material.mainTexture != null)
 			{
-				// Setup receives the sprite's current size, the point (0, texture height - 1) and
-				// the texture's full width and height, so the UVs are taken from the whole
-				// texture.
-				m_sprite.Setup(m_sprite.width, m_sprite.height, new Vector2(0, texture.height-1), new Vector2(texture.width, texture.height));
-				m_sprite.UpdateUVs();
+				// The visible area is the texture's full width and height, so the UVs are taken
+				// from the whole texture.
+				Crop(texture, new Vector2(texture.width, texture.height));
 			}
 			else
 			{
 				// Without a texture, the sprite is set up with zero size and zero coordinates.
 				m_sprite.Setup(0, 0, Vector2.zero, Vector2.zero);
 			}
+		}
+
+		public void Crop(Texture texture, Vector2 visible)
+		{
+			if(m_sprite == null)
+				return;
+
+			// Setup receives the sprite's current size, the lower left pixel of the area and the
+			// area's dimensions. Pixel y counts down from the top edge, so the lower edge of the
+			// whole texture is texture height - 1 and the margin below the area is subtracted.
+			float left = Mathf.Floor((texture.width - visible.x) / 2f);
+			float below = Mathf.Floor((texture.height - visible.y) / 2f);
+			m_sprite.Setup(m_sprite.width, m_sprite.height, new Vector2(left, texture.height - 1 - below), visible);
+			m_sprite.UpdateUVs();
 		}
 
 		public Material UnsetMaterial()
@@ -214,6 +279,12 @@
 			
 			m_sprite.SetMaterial( material);
 		}
+
+		public void Crop(Texture texture, Vector2 visible)
+		{
+			// The slices are laid out over the whole texture, so a sliced sprite is not cropped
+			// and stays stretched over its size.
+		}
 		
 		public Material UnsetMaterial() {
 			if ( m_sprite == null)
@@ -231,13 +302,15 @@
 	}
 
 	/// <summary>
-	/// Both sprite kinds expose these four operations, so TextureAttacher never branches on the
-	/// sprite type after Init.
+	/// Both sprite kinds expose these five operations, so TextureAttacher never branches on the
+	/// sprite type after Init. Crop shows only the centre of the texture, visible pixels in size,
+	/// and does nothing on a sprite kind that cannot be cropped.
 	/// </summary>
 	private interface SpriteAdapter
 	{
 		void SetSize(float w, float h);
 		void SetMaterial(Material material);
+		void Crop(Texture texture, Vector2 visible);
 		Material UnsetMaterial();
 		void Tile();
 	}
